The shop can't say reliably which version of a category it is showing. Only the Buildings, Treasure and Defense shelves supply a version number. The store front has a name and a version field, but the field is never filled. Loading new configuration also leaves an old number standing when the new data has none.

The store front should supply its version like the other three, and every load should replace the old numbers. Code that only knows a shelf's name should be able to get its version, get all supplied versions together, and learn which shelves are newer than the versions it last saw.

The category version is read by three near-identical conditions, one each for `SHELF_BUILDINGS`, `SHELF_TREASURES` and `SHELF_DEFENSE`. Each compares the shelf name, looks for one particular key in that shelf's subtree, and converts the value into one particular public integer. The pairing of shelf, key and field exists only as the text of those conditions, so a shelf without a condition of its own has no version as far as this loading code is concerned.

That is what happens to the store front. `STOREFRONT` sits beside the three shelf constants and `ShopStoreFrontCategoryVersion` sits beside the other version fields, yet no condition joins them. A store front shelf that carries a version number has it silently ignored. The constant and the field together suggest that the intention was there and the last step was never taken.

The second weakness concerns reloading. The summary on `InitializeComponent` promises that re-initializing replaces earlier contents, and it says so about the lists. The version integers are assigned only when a condition matches. If a second configuration drops a version key, or drops the shelf altogether, the previous number stays in the field and describes contents that are gone.

The third is how a caller gets at the number. `BaseShopPopup` fetches its shelf with `GetShelfData(categoryId)`, so it holds a name and not a particular category. To find the version for that name it would have to repeat the mapping from shelf to field outside this component. The number belongs with the shelf, and the component should answer for it by name.

I considered simply adding a fourth condition for the store front. It would fill the field, but it would leave the stale numbers and the missing lookup as they are, and it would repeat the same shape once more. I prefer a small table, `CategoryVersionKeys`, from shelf name to version key. The loader then needs one general step, and the four supported shelves can be read in one place.

With the table, the loader stores the number on the `ShelfData` it is building, right after it fetches `shelf`. The public integers are then assigned from the shelves once the shelf loop is over, through `GetCategoryVersion`. That lookup returns zero when a shelf is absent or carries no number, so the plain assignment also does the resetting. Because it stands outside the shelf block, it runs even for data that holds no shelves at all, which a reset placed inside the loop would miss.

An example makes the difference concrete. Suppose the Buildings shelf carries `ShopItemCategoryVersion` 4 and the StoreFront shelf carries `ShopStoreFrontCategoryVersion` 2. Today `ShopItemCategoryVersion` becomes 4 and the store front field keeps its default of 0. Under the new lines the fields become 4 and 2, and `GetCategoryVersions` returns Buildings with 4 and StoreFront with 2. A caller that passes `GetUpdatedShelves` a dictionary holding only Buildings at 4 gets back a list with the single name StoreFront.

Now initialize the same component again, with a Buildings shelf that has contents but no version key. Today the condition fails and `ShopItemCategoryVersion` still reads 4. Under the new lines the fresh `ShelfData` has a `CategoryVersion` of 0, and the field is assigned 0 from it. The store front field likewise returns to 0 if that shelf is missing from the second configuration.

Zero has to serve as the value for no version, since that is what an untouched integer field already holds and readers of those fields probably rely on it. It is also a number that configuration may state outright, so I keep `HasCategoryVersion` on the shelf to tell the two apart. A shelf that states 0 appears in `GetCategoryVersions`, while a shelf that states nothing does not. Neither is reported as updated to someone who has seen nothing, because the comparison is strictly greater and an unseen shelf counts as seen at zero.

I use greater than and not merely different for `GetUpdatedShelves`. If configuration is rolled back from 5 to 4, a player who saw 5 has nothing new to look at, and announcing the shelf would be misleading. The result follows the order of `Shelves`, so a caller can show it as it comes. A caller with no history passes an empty dictionary and gets every shelf whose version is above zero.

The hero category is the one I leave alone. `ShopHeroCategoryVersion` is declared with the rest, but the shelf constants name no hero shelf, and inventing one would be a guess about configuration data. Its value is therefore not reset either, because a number placed there by other code would be lost without anything to replace it. I say so in a comment on the field, so that its exclusion reads as deliberate.

Existing callers should notice little. `GetShelfData` keeps its signature and behaviour, and `ShopManager` still asks for "Buildings" and "Treasure" and walks the same `Contents`. The public integers keep their names and types, and for a first load the three shelves handled today give the same numbers, through the same `System.Convert.ToInt32` call. A version value that cannot be converted still throws out of initialization, only now before that shelf's entries are read and not after them.

Two things still have to be checked outside this code. The key `ShopStoreFrontCategoryVersion` inside the StoreFront shelf is my inference from the other three, where the key and the field share a name, so the configuration data should be confirmed to use it. Also, nothing should be setting the four public fields before initialization and expecting that value to survive, because a load now always overwrites them. The component is probably filled only from configuration, since `StatueWorkshopPopup` obtains it from an entity template, but that is worth a look.

A test should load all four shelves with distinct numbers and compare each field with the matching `GetCategoryVersion` result, so that a swapped pair in the assignments shows up. It should then initialize the same object again, once without the version keys and once without any shelves, and expect zeros in those four fields while a hero number set beforehand survives. For the comparison, the useful cases are a seen version equal to, below and above the current one, a shelf absent from the seen set, and a shelf that states 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop's shelves, specials and bundles from configuration data. Each key under
  * "Shelves" becomes a ShelfData of entries. Entries carrying "Special" are also recorded as
- * SpecialData with their item id. Three named shelves may supply category version numbers. Each
- * "Bundles" dictionary contributes one ShopBundle per key, mapping bundle type to id.
+ * SpecialData with their item id. Four named shelves may supply a category version number, which
+ * is kept on the shelf and copied to the component field of that category. Each "Bundles"
+ * dictionary contributes one ShopBundle per key, mapping bundle type to id.
  */
 using System.Collections.Generic;
 
@@ -16,16 +17,37 @@
     public const string SHELF_DEFENSE = "Defense";
     public const string STOREFRONT = "StoreFront";
 
+    /// <summary>
+    /// The key under which each named shelf carries its category version. Shelves that are not
+    /// listed here have no version.
+    /// </summary>
+    private static readonly Dictionary<string, string> CategoryVersionKeys = new Dictionary<string, string>
+    {
+        { SHELF_BUILDINGS, "ShopItemCategoryVersion" },
+        { SHELF_TREASURES, "ShopTreasureCategoryVersion" },
+        { SHELF_DEFENSE, "ShopGearCategoryVersion" },
+        { STOREFRONT, "ShopStoreFrontCategoryVersion" }
+    };
+
     public List<SpecialData> Specials;
     public List<ShelfData> Shelves;
     public List<ShopBundle> Bundles;
+    /// <summary>
+    /// The category versions are copied from the shelves on every initialization and are zero where
+    /// the shelf is missing or supplies none.
+    /// </summary>
     public int ShopItemCategoryVersion;
     public int ShopGearCategoryVersion;
     public int ShopTreasureCategoryVersion;
+    /// <summary>
+    /// No shelf supplies the hero version, so initialization leaves this value as it is.
+    /// </summary>
     public int ShopHeroCategoryVersion;
     public int ShopStoreFrontCategoryVersion;
-    /// <summary>
-    /// All three lists are recreated here, so re-initializing replaces earlier contents.
+
+    /// <summary>
+    /// All three lists are recreated and the shelves' category versions reassigned here, so
+    /// re-initializing replaces earlier contents.
     /// </summary>
     public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
     {
@@ -44,6 +66,13 @@
                 shelfData.Contents = new List<EntryData>();
 
                 var shelf = shelves.GetSubtree(shelfName);
+                string versionKey;
+                if (CategoryVersionKeys.TryGetValue(shelfName, out versionKey) && shelf.ContainsKey(versionKey))
+                {
+                    shelfData.HasCategoryVersion = true;
+                    shelfData.CategoryVersion = System.Convert.ToInt32(shelf[versionKey]);
+                }
+
                 if (shelf.ContainsKey("Contents"))
                 {
                     var shelfContents = shelf["Contents"] as List<object>;
@@ -78,21 +107,15 @@
                     }
                 }
 
-                if (shelfName == SHELF_BUILDINGS && shelves.GetSubtree(shelfName).ContainsKey("ShopItemCategoryVersion"))
-                {
-                    ShopItemCategoryVersion = System.Convert.ToInt32(shelves.GetSubtree(shelfName)["ShopItemCategoryVersion"]);
-                }
-                if (shelfName == SHELF_TREASURES && shelves.GetSubtree(shelfName).ContainsKey("ShopTreasureCategoryVersion"))
-                {
-                    ShopTreasureCategoryVersion = System.Convert.ToInt32(shelves.GetSubtree(shelfName)["ShopTreasureCategoryVersion"]);
-                }
-                if (shelfName == SHELF_DEFENSE && shelves.GetSubtree(shelfName).ContainsKey("ShopGearCategoryVersion"))
-                {
-                    ShopGearCategoryVersion = System.Convert.ToInt32(shelves.GetSubtree(shelfName)["ShopGearCategoryVersion"]);
-                }
                 Shelves.Add( shelfData );
             }
         }
+
+        // Category versions, assigned even without shelves so that no earlier number survives
+        ShopItemCategoryVersion = GetCategoryVersion(SHELF_BUILDINGS);
+        ShopTreasureCategoryVersion = GetCategoryVersion(SHELF_TREASURES);
+        ShopGearCategoryVersion = GetCategoryVersion(SHELF_DEFENSE);
+        ShopStoreFrontCategoryVersion = GetCategoryVersion(STOREFRONT);
 
         // Bundles
         if (componentData.ContainsKey("Bundles"))
@@ -133,9 +156,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the category version of the named shelf, or zero if there is no such shelf or it
+    /// supplies no version.
+    /// </summary>
+    public int GetCategoryVersion(string shelfName)
+    {
+        var shelf = GetShelfData(shelfName);
+        return shelf != null ? shelf.CategoryVersion : 0;
+    }
+
     public List<SpecialData> GetSpecialsData()
     {
         return Specials;
+    }
+
+    /// <summary>
+    /// Maps shelf name to category version. Shelves that supply no version are left out.
+    /// </summary>
+    public Dictionary<string, int> GetCategoryVersions()
+    {
+        var result = new Dictionary<string, int>();
+        foreach (var shelf in Shelves)
+        {
+            if (shelf.HasCategoryVersion)
+            {
+                result[shelf.ShelfName] = shelf.CategoryVersion;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the names of the shelves, in shelf order, whose category version is higher than the
+    /// one in seenVersions. A shelf missing from seenVersions counts as seen at version zero.
+    /// </summary>
+    public List<string> GetUpdatedShelves(Dictionary<string, int> seenVersions)
+    {
+        var result = new List<string>();
+        foreach (var shelf in Shelves)
+        {
+            // TryGetValue leaves zero for an unseen shelf
+            int seenVersion;
+            seenVersions.TryGetValue(shelf.ShelfName, out seenVersion);
+            if (shelf.CategoryVersion > seenVersion)
+            {
+                result.Add(shelf.ShelfName);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -165,6 +234,11 @@
 {
     public string ShelfName;
     public List<EntryData> Contents;
+    /// <summary>
+    /// Tells a version of zero given in the configuration from no version at all.
+    /// </summary>
+    public bool HasCategoryVersion;
+    public int CategoryVersion;
 }
 
 [System.Serializable]
